When a property item or group write fails, the log is a poor guide. Entries carry the exception but not which process, item, group or user was involved, and DeleteGroup logs nothing. Worse, if the rollback itself fails, that error replaces the real one and the real one is never logged, even when the row was already stored and only the action record failed. We want every failed write logged with its identifiers, its real cause and, where an action record follows, whether the data was stored. A rollback failure should be logged separately, and callers should then get the operation's usual error.

The write methods of this service share one shape. They begin a transaction, do the store work, commit, and on any exception roll back, log and throw. What they leave behind for someone diagnosing a failure is thin. SetLabel logs "Error add personal property item" followed by the exception, UpdateItem and DeleteItemById do the same with their own wording, and none of them say which record was involved. The identifiers are right there in the arguments, so the entries can answer that question without anyone having to reproduce the failure.

The order of the statements in those catch blocks is the deeper problem. Rollback is called bare, before the log call. If Rollback throws, control leaves the catch block at that line, the log call never runs, and the caller receives the rollback's exception rather than the one that started it all. On a dropped connection this is quite plausible, because the same broken connection that fails the save probably fails the rollback too.

There is also a path where a failing rollback is close to certain. SetLabel and UpdateItem write the action record after the commit but still inside the try. If WriteActionRecord throws, the catch block rolls back a transaction that is already committed. The IDbTransaction contract gives InvalidOperationException for that, and the provider in use probably follows it. So the real cause vanishes, and the item is stored while nothing in the log says so.

Take an item with ItemNumber 4 whose save commits and whose action record then fails with a timeout. Under the present lines, the rollback of the finished transaction raises its own InvalidOperationException, this class logs nothing about the timeout, and the caller gets a message about the transaction's state. Under the new lines, no rollback is attempted. The log gets one entry with the process, group, item id, number 4, the user, committed True and the timeout, and the caller gets "Error add personal property item" with the timeout as its inner exception.

To tell those two cases apart I keep a local boolean that turns true right after Commit returns. I considered looking at the transaction's Connection property, which some providers clear on completion, but that leans on provider behaviour that would need checking. Moving the action record out of the try would also separate the cases, but then its failure would reach the caller unwrapped, which is a larger change than better diagnostics calls for.

The value needs to be read precisely. False means Commit did not return normally. If the connection drops while the commit is in flight, the server may still have applied it, so False is not proof that the row is absent. True is solid, and it is the value that matters most: it tells the reader that repeating the operation would create a second item, or that an edit is already in place without its action record.

For the rollback I want one private helper rather than five nested try blocks. It keeps the existing null check, attempts the rollback, and logs a failure together with the name of the operation instead of letting it escape. Swallowing an exception is normally suspect, but here the caller is already about to throw the more useful one, and the rollback error still ends up in the log. The alternative of simply logging before rolling back would save the log entry but would still hand the caller the wrong exception.

DeleteItem needs its own treatment. It calls DeleteItemById and then writes the action record, and its catch uses exactly the same message text as the one in DeleteItemById. A failed deletion therefore produces two entries that look alike, and a failed action record produces one that reads as though the deletion failed. I add a flag there too, set once DeleteItemById has returned, and report it as row deleted True or False. A failing delete still gives two entries, but the second now explains itself.

Null arguments deserve care, because a log call that throws inside a catch block would recreate the problem I am solving. A null item in DeleteItem currently fails inside the try and surfaces as "Error delete item", so the new message must not dereference it again; it prints "(null)" instead. DeleteGroup gets the same protection for its group. In SetLabel and UpdateItem the item has already had its members read before the flag logic, so a null does not get that far.

SetMode catches a failure to add a group. I log the requested title and the number of groups that had been loaded. The count earns its place because the new sort position is taken as the highest existing value plus one, and Max over an empty sequence throws. An entry for the title "Boats" that says groups loaded 0 points straight at that cause, where today one has to work it out from a stack trace. The count is read through a null check for the same reason as above.

DeleteGroup is the one write here with no log entry at all, and it also ends in throw ex, which restarts the stack trace at that line and discards the frames below it, inside the store. I log the group id and user, then use a bare throw. The caller still gets the same exception object, unwrapped, but with its trace intact. The block calls the store's Update, so the message says update, which is what a reader will be trying to trace.

I keep the opening words of each existing message and the ErrorFormat style with the exception as the last argument. Anyone searching the log for the familiar phrases still finds them, though something that matches the whole line would need a look. Names and ItemInfo stay out of the entries: they can be long and may hold personal details, and the ids are enough to find the row. Several report classes construct the service with default(Guid), so a user id of all zeros in an entry simply means no user was supplied.

I leave the thrown texts alone. UpdateItem, DeleteItem and DeleteItemById throw without an inner exception, and that stays so, since the log now holds the cause reliably and callers may depend on what they catch. The summary on the log field does have to change, because it says that DeleteGroup's catch block does not write there, and that stops being true.

Tests would need a fake connection and transaction plus an in-memory log appender; whether the stores run comfortably against such a fake still has to be checked. The cases worth pinning are an action record that fails after commit, where Rollback must not be called and the entry says committed True, and a store failure followed by a throwing Rollback, where two entries appear and the caller sees the operation's usual error. For DeleteGroup, the test should assert that the very same exception instance arrives and that one entry names the group.

@@ -24,8 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// One static logger for the class; every catch block except DeleteGroup's writes its error
-        /// here before rethrowing.
+        /// One static logger for the class; every catch block that rethrows writes its error here
+        /// first, and RollbackFailedWrite writes rollback errors here.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(PersonalPropertyService));
 
@@ -103,11 +103,15 @@
             }
             using (IDbTransaction dbTransaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
             {
+                // Tells a failed save apart from a failed action-log write for an item that is
+                // already stored.
+                bool committed = false;
                 try
                 {
                     // Save runs inside the transaction and returns the new item's id.
                     Guid guid = _propertyManager.Save(item, dbTransaction, flag);
                     dbTransaction.Commit();
+                    committed = true;
                     // The id is copied onto the returned item only after the commit succeeds.
                     item.ItemId = guid;
                     // The action log is written after commit with no previous item, as a create
@@ -116,13 +120,23 @@
                 }
                 catch (Exception ex)
                 {
-                    if (dbTransaction != null)
+                    // A committed transaction cannot be rolled back; trying would only add a
+                    // second error.
+                    if (!committed)
                     {
-                        dbTransaction.Rollback();
+                        RollbackFailedWrite(dbTransaction, "add personal property item");
                     }
                     // The error is logged and then rethrown wrapped, with the original as the
                     // inner exception.
-                    log.ErrorFormat("Error add personal property item {0}", ex);
+                    log.ErrorFormat(
+                        "Error add personal property item; process {0}, group {1}, item {2}, number {3}, user {4}, committed {5}: {6}",
+                        item.ManProcId,
+                        item.GroupId,
+                        item.ItemId,
+                        item.ItemNumber,
+                        _currentUserGuid,
+                        committed,
+                        ex);
                     throw new Exception("Error add personal property item", ex);
                 }
             }
@@ -385,6 +399,9 @@
             // both.
             using (IDbTransaction dbTransaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
             {
+                // Tells a failed edit apart from a failed action-log write for an edit that is
+                // already stored.
+                bool committed = false;
                 try
                 {
                     _propertyManager.Exists(item, dbTransaction, flag);
@@ -394,6 +411,7 @@
                         this._propertyManager.DeleteAll(item.ItemId, dbTransaction);
                     }
                     dbTransaction.Commit();
+                    committed = true;
                     // The edit record carries both the new and the previous item; oldItem defaults
                     // to null.
                     PersonalPropertyLogger.WriteActionRecord(_connection, _currentUserGuid, global::OBVEVO.Domain.Logs.ActionType.EditRecord, item, oldItem);
@@ -401,11 +419,18 @@
                 }
                 catch (Exception ex)
                 {
-                    if (dbTransaction != null)
+                    if (!committed)
                     {
-                        dbTransaction.Rollback();
+                        RollbackFailedWrite(dbTransaction, "edit personal property item");
                     }
-                    log.ErrorFormat("Error edit personal property item {0}", ex);
+                    log.ErrorFormat(
+                        "Error edit personal property item; process {0}, group {1}, item {2}, user {3}, committed {4}: {5}",
+                        item.ManProcId,
+                        item.GroupId,
+                        item.ItemId,
+                        _currentUserGuid,
+                        committed,
+                        ex);
                     throw new Exception("Error update personal property item");
                 }
             }
@@ -416,15 +441,23 @@
         /// </summary>
         public bool DeleteItem(OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item)
         {
+            // Stays false when the deletion itself failed; DeleteItemById has then logged it too.
+            bool deleted = false;
             try
             {
                 DeleteItemById(item.ItemId);
+                deleted = true;
                 PersonalPropertyLogger.WriteActionRecord(_connection, _currentUserGuid, global::OBVEVO.Domain.Logs.ActionType.DeleteRecord, item, null);
                 return true;
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error delete item {0}", ex);
+                log.ErrorFormat(
+                    "Error delete item; item {0}, user {1}, row deleted {2}: {3}",
+                    item == null ? "(null)" : item.ItemId.ToString(),
+                    _currentUserGuid,
+                    deleted,
+                    ex);
                 throw new Exception("Error delete item");
             }
         }
@@ -444,11 +477,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (dbTransaction != null)
-                    {
-                        dbTransaction.Rollback();
-                    }
-                    log.ErrorFormat("Error delete item {0}", ex);
+                    RollbackFailedWrite(dbTransaction, "delete item");
+                    log.ErrorFormat("Error delete item; item {0}, user {1}: {2}", itemId, _currentUserGuid, ex);
                     throw new Exception("Error delete item");
                 }
             }
@@ -488,11 +518,14 @@
                 }
                 catch (Exception ex)
                 {
-                    if (dbTransaction != null)
-                    {
-                        dbTransaction.Rollback();
-                    }
-                    log.ErrorFormat("Error add personal property group {0}", ex);
+                    RollbackFailedWrite(dbTransaction, "add personal property group");
+                    // A count of 0 points at the Max call above, which needs at least one group.
+                    log.ErrorFormat(
+                        "Error add personal property group; title '{0}', groups loaded {1}, user {2}: {3}",
+                        title,
+                        list == null ? 0 : list.Count,
+                        _currentUserGuid,
+                        ex);
                     throw new Exception("Error add personal property group", ex);
                 }
             }
@@ -553,14 +586,37 @@
                 }
                 catch (Exception ex)
                 {
-                    if (dbTransaction != null)
-                    {
-                        dbTransaction.Rollback();
-                    }
-                    // This failure is not logged here; the caught exception is rethrown after the
-                    // rollback.
-                    throw ex;
-                }
+                    RollbackFailedWrite(dbTransaction, "update personal property group");
+                    log.ErrorFormat(
+                        "Error update personal property group; group {0}, user {1}: {2}",
+                        group == null ? "(null)" : group.GroupId.ToString(),
+                        _currentUserGuid,
+                        ex);
+                    // The caught exception is rethrown unwrapped, with its stack trace kept.
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Rolls back after a failed write. A rollback error is logged here and not thrown, so it
+        /// cannot take the place of the error that made the rollback necessary.
+        /// </summary>
+        private static void RollbackFailedWrite(IDbTransaction dbTransaction, string operation)
+        {
+            if (dbTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                log.ErrorFormat("Error rollback; failed operation '{0}': {1}", operation, rollbackEx);
             }
         }
         #endregion
